When several list items are deleted from a device in one go, the first file that cannot be removed shows an error and cancels the task, so everything after it is left alone. A folder that cannot be removed is passed over without any trace. Let the code that starts a delete choose to carry on past failures and get one error message at the end, covering failed folders too. In either mode, let it find out afterwards which of the attempted items failed. Unless asked otherwise, stopping, messages and existing results must stay as they are.

The loop in OnWork treats its two kinds of item very differently when a delete fails. For a file that neither device.FileManager nor MtpDeleteFiles can remove, it shows an error box chosen by platform and then sets IsCancelled, which stops the loop at its next check. For a folder that neither can remove, nothing happens at all: there is no message, no cancel and no record, and the loop simply moves on.

Both behaviours are awkward for a mixed selection. One refused file decides the fate of every item behind it, even though those items may be perfectly deletable. The Android message itself suggests how easily this arises, since it says that files on an external SD card cannot be removed on Android 4.4 or above. A selection that mixes such files with others stops at the first of them, and the user has to deselect it and start again.

Take five files where only the second refuses. Under the present lines the first lands in deletedListViewItems, the second brings up the box and sets IsCancelled, and the third, fourth and fifth are never tried. Progress reports 16 after the first item, because 1 * 100 / 6 truncates to that, and then nothing more, since OnProgressChanged reports nothing once the task is cancelled.

With the new option switched on, the same five files give four entries in deletedListViewItems and one in failedListViewItems. IsCancelled is never set by the failure, so the percentages run 16, 33, 50, 66 and 83, and a single error box appears after the loop. With the option off, the run matches today's exactly, except that the second file is now also found in FailedListViewItems.

A second case is a folder that refuses, followed by two files that delete cleanly. Today the percentages are 25, 50 and 75, and the only hint of trouble is that the folder is absent from the result lists. After the change the folder is recorded as failed in both modes. With ContinueOnFailure set, the closing box appears for it as well; with the option off, it stays as quiet as it is now.

I make continuing an option that defaults to false instead of simply dropping the cancel. FilesMainPage builds this task both from a selected tree node and from an array of items, and it reads TotalCount and TotalSize from it. Its code probably relies on a failed file ending the run, and I have no reason to change that under it. A settable property leaves both constructors alone, so existing calls compile and behave as before, and a caller opts in by setting it before the task starts.

I considered keeping the box inside the loop while only skipping the cancel. That would be less code, but twenty refused files would then mean twenty boxes. Since the text depends only on the platform and names no file, the repeats would tell the user nothing new. One box after the loop says the same thing once, and the list of failed items carries the detail for any caller that wants to show it.

The message is now needed from two places, so I move the platform choice into a private ShowDeleteFailure method. Both ML.GetText keys, their fallback texts and the SafeInvoke calls go over unchanged. The method says nothing about cancelling, because that is a decision for the loop: the file branch calls it and then sets IsCancelled only when continuing is off, which keeps the present order of box first, cancel second.

The failed list is filled regardless of the option. It costs one Add per failure, and it closes the gap for folders even for callers that keep the default. I hold DirOrFileItem objects in it, like deletedListViewItems, so a caller can match failures against the same items it passed in. In the default mode it contains only what was attempted: items after the failing file are neither deleted nor failed, and the property comment says that only attempted items are listed.

If the task is cancelled from elsewhere while continuing is on, the loop still stops at its check. I let the closing box appear in that case when something had already failed, because those failures are real and have not been announced yet. An array task with no failures shows nothing, as the count check guards the call. A caller that opts in must also remember that a run with failures no longer ends with IsCancelled set by them, so FailedListViewItems is where to look.

Some comments would become false and need mending with the code. The opening description says outright that a failed file delete cancels the task, so it has to separate the default from the new mode and mention the extra list. The folder comment says a failure is skipped with no message, which now holds only while the option is off. The note about progress staying below 100 remains correct, because the continuing loop makes the same reports with the same total.

A test should pin the default first: with a refusing second file, exactly one message is raised, IsCancelled is true, later items are untouched and the failed list holds that one file. With the option on, it should check that later items are deleted, that failed files and folders appear in selection order, and that only one message is raised however many items fail. A run where only a folder fails deserves its own case in both modes, as that is where the message differs most. FilesMainPage.Instance is reached statically, so such a test probably needs a stand-in page.

@@ -2,9 +2,11 @@
  * Background task that deletes either one folder tree node or an array of list items on a device.
  * It uses the same FileManager-then-MtpDeleteFiles fallback per path and fills the same three
  * result lists as the delete dialog. Before each item, OnWork sets StatusText, which raises
- * StatusTextChangedEvent, and it reports integer percentages through OnProgress. A failed file
- * delete shows an error box through FilesMainPage.Instance.SafeInvoke and sets IsCancelled, so the
- * loop stops at the next item. OnWork ends by returning base.OnWork.
+ * StatusTextChangedEvent, and it reports integer percentages through OnProgress. List items that
+ * cannot be deleted are kept in a list of their own. By default a failed file delete shows an error
+ * box through FilesMainPage.Instance.SafeInvoke and sets IsCancelled, so the loop stops at the next
+ * item; with ContinueOnFailure the loop goes on and one box follows it. OnWork ends by returning
+ * base.OnWork.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
         private readonly List<DirOrFile> deletedFiles = new List<DirOrFile>();
         private readonly List<FolderTreeNode> deletedTreeNodes = new List<FolderTreeNode>();
         private readonly List<DirOrFileItem> deletedListViewItems = new List<DirOrFileItem>();
+        private readonly List<DirOrFileItem> failedListViewItems = new List<DirOrFileItem>();
+        private bool continueOnFailure = false;
         private readonly FolderTreeNode treeNode;
         private readonly IMobileDevice device;
         /// <summary>
@@ -83,6 +87,26 @@
         public List<DirOrFileItem> DeletedListViewItems
         {
             get { return deletedListViewItems; }
+        }
+
+        /// <summary>
+        /// Files and folders that were attempted but could not be deleted, in selection order. It
+        /// stays empty with the tree-node constructor.
+        /// </summary>
+        public List<DirOrFileItem> FailedListViewItems
+        {
+            get { return failedListViewItems; }
+        }
+
+        /// <summary>
+        /// When false (the default), the first file that fails shows an error and cancels the task.
+        /// When true, all items are tried and one error is shown at the end if any file or folder
+        /// failed. Set it before the task starts.
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get { return continueOnFailure; }
+            set { continueOnFailure = value; }
         }
         #endregion
 
@@ -137,32 +161,21 @@
                         }
                         else
                         {
-                            // The message depends only on the platform; in both cases the task is
-                            // cancelled afterwards.
-                            if (device.DeviceInfo.OSPlatform == MobilePlatformID.Android)
+                            failedListViewItems.Add(item);
+                            if (!continueOnFailure)
                             {
-                                FilesMainPage.Instance.SafeInvoke(delegate()
-                                {
-                                    MsgBox.ShowError(ML.GetText("INF_DeleteFilesFailHint", "For the devices run Android 4.4 or above, the files in its external SD card can not be removed."));
-                                });
+                                ShowDeleteFailure();
+                                // Stops the loop at the next IsCancelled check, so items after the
+                                // failing file are left alone. The OnProgressChanged call later in
+                                // this pass also returns early.
+                                IsCancelled = true;
                             }
-                            else
-                            {
-                                FilesMainPage.Instance.SafeInvoke(delegate()
-                                {
-                                    MsgBox.ShowError(ML.GetText("INF_DeleteFilesFail", "The files cant not be removed."));
-                                });
-                            }
-                            // Stops the loop at the next IsCancelled check, so items after the
-                            // failing file are left alone. The OnProgressChanged call later in
-                            // this pass also returns early.
-                            IsCancelled = true;
                         }
                     }
                     else if (item.ItemType == FileItemType.Folder)
                     {
-                        // A folder that neither path can delete is skipped with no message and no
-                        // cancel.
+                        // A folder that neither path can delete never cancels the task. It is
+                        // recorded as failed, and only ContinueOnFailure gives it a message.
                         if (device.FileManager.DeleteDirectory(item.FullPath, true) ||
                             MtpDeleteFiles.DeleteFile(device, item.FullPath))
                         {
@@ -170,17 +183,46 @@
                             if (item.TreeNode != null)
                                 deletedTreeNodes.Add(item.TreeNode);
                             deletedListViewItems.Add(item);
+                        }
+                        else
+                        {
+                            failedListViewItems.Add(item);
                         }
                     }
                     // The total passed is one more than the item count, so the loop's own reports
                     // stay below 100. With 3 items the percentages are 25, 50 and 75.
                     OnProgressChanged((i + 1), (deleteItems.Length + 1));
                 }
+
+                // One message for all failures, also when the loop was cancelled part way.
+                if (continueOnFailure && failedListViewItems.Count > 0)
+                    ShowDeleteFailure();
             }
             return base.OnWork(workUserState);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// The message depends only on the platform, not on the items that failed.
+        /// </summary>
+        private void ShowDeleteFailure()
+        {
+            if (device.DeviceInfo.OSPlatform == MobilePlatformID.Android)
+            {
+                FilesMainPage.Instance.SafeInvoke(delegate()
+                {
+                    MsgBox.ShowError(ML.GetText("INF_DeleteFilesFailHint", "For the devices run Android 4.4 or above, the files in its external SD card can not be removed."));
+                });
+            }
+            else
+            {
+                FilesMainPage.Instance.SafeInvoke(delegate()
+                {
+                    MsgBox.ShowError(ML.GetText("INF_DeleteFilesFail", "The files cant not be removed."));
+                });
+            }
+        }
 
         /// <summary>
         /// Integer division truncates: 2 of 7 gives 28. Nothing is reported once the task is
